The splash screen always holds for the full WaitTime before it even starts loading the entry scene, whatever the player does. On repeat launches people would like to tap, click or press a key to get past it. Please add an opt-in way to skip the splash. Once the logo and label have finished animating, any key, mouse button or new touch should start loading the entry scene at once. The fade-out and teardown after the load should stay as they are, and splashes that do not opt in should behave exactly as today.

Today Update does two jobs. Its first branch compares the real time since startTime with WaitTime and, once that is reached, calls loader.AsyncLoadLevelAdditive(EntrySceneName). Its else-if branch waits for loader.async to report isDone and then fades out every child UISprite over HideTime, destroying the root when each fade completes. Nothing in between looks at input, so the only way past the splash is to let WaitTime run out.

The "only once" guarantee is also awkward. After requesting the load, the code overwrites the public WaitTime field with int.MaxValue so the first condition can never be true again. That works, but it reuses a setting as state. A skip gives a second route into the same request, and both routes must respect the same "only once" rule. A skip that bumped WaitTime in the same way would spread that trick further. So I move the guard into a private loadRequested flag. The request block runs only while the flag is false. The flag is set right after AsyncLoadLevelAdditive, and WaitTime is left alone. One side effect is worth stating: WaitTime now keeps its configured value after the load starts. I doubt anything reads it afterwards, but that is the one observable difference for a splash that does not opt in.

The else-if stays attached to the request block, so the completion check still runs only on frames where no request is made. Before, it could in principle run before any request, on frames where the wait was not over yet. Now it runs only after loadRequested is set. Since loader.async is probably null until AsyncLoadLevelAdditive has been called, this should not change anything in practice, and it reads more honestly.

The option itself is a public bool Skippable, false by default. The scene list builds this splash from the component types with default field values, so a default of false keeps that existing splash on its timed behaviour until someone turns skipping on in the inspector or in code. I also add a public MinSkipTime, default 1.5f. Start runs a 1 s alpha tween on the logo and, when it completes, a 0.5 s elastic slide of the label back to originPosLabel. Under 1.5 s of real time, a tap would start the load while the label was still offscreen or bouncing, and the fade-out could begin on a half-drawn screen. It also stops the tap that launched the app, or a stray key repeat, from cutting the splash before anyone has seen it. Both times use realtimeSinceStartup, the same clock as WaitTime, so a paused timeScale does not affect them.

For input detection I use a small private SkipRequested helper. Input.anyKeyDown covers keyboard keys and mouse buttons, and it is true only in the frame the press starts, so holding a key does not count as a skip. Touches go through Input.touchCount and Input.GetTouch, and only touches in the TouchPhase.Began phase count, so a finger already resting on the screen when the skip window opens does nothing until it is lifted and pressed again. All of this is UnityEngine, which the file already imports.

I considered jumping the tweens to their end on skip, or moving startTime back so that WaitTime expires at once. Completing tweens early would fire the logo's onComplete and start the label slide in the middle of a load. Changing startTime would hide the skip inside timing arithmetic. Calling the same load request directly, under the same flag, is simpler, and it keeps the fade-out path exactly as it is.

Some examples, with WaitTime 2.5 and MinSkipTime 1.5. With Skippable false, the first frame where elapsed is at least 2.5 requests the load, as now, and nothing else changes except that WaitTime stays 2.5. With Skippable true, a tap at 0.8 s is ignored because 0.8 is below 1.5. A tap at 1.7 s requests the load on that frame, not at 2.5 s. Once the scene reports isDone, the sprites fade over HideTime and the root is destroyed. A second tap at 1.9 s does nothing, because loadRequested is already true. If MinSkipTime is set higher than WaitTime, skipping simply never gets the chance to act, which is harmless.

The header comment claims the load starts after WaitTime, and the Update comment explains the int.MaxValue trick. Both would become false, so I reword them to describe the optional skip and the flag.

A test should check three things. With Skippable false, no input starts the load before WaitTime. With it true, a press before MinSkipTime is ignored and a press after it requests the load exactly once, even with several more presses. AsyncLoadLevelAdditive is never called twice, whether the skip or the timeout comes first.

@@ -1,6 +1,8 @@
 /*
  * Splash screen: fades in the Taltetix logo, then slides its label in from 600 units to the right.
- * After WaitTime real-time seconds it starts an additive load of EntrySceneName. When the load
+ * After WaitTime real-time seconds it starts an additive load of EntrySceneName. If Skippable is
+ * set, any key, mouse button or new touch after MinSkipTime real-time seconds starts that load
+ * early instead. When the load
  * finishes it fades out every child sprite and destroys the whole root object.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public float WaitTime = 2.5f;
     public float HideTime = 1f;
     public string EntrySceneName = "MainMenu";
+    // Lets the player start loading EntrySceneName before WaitTime has passed.
+    public bool Skippable = false;
+    // Input is ignored until the 1 s logo fade and the 0.5 s label slide have finished.
+    public float MinSkipTime = 1.5f;
 
     private Transform logo;
     private Transform label;
@@ -19,6 +25,7 @@
     private Vector3 originPosLabel;
     private AsyncLoader loader;
     private float startTime;
+    private bool loadRequested;
 
     // Use this for initialization
     void Start()
@@ -54,12 +61,16 @@
 
     void Update()
     {
-        // realtimeSinceStartup ignores timeScale; setting WaitTime to int.MaxValue makes sure the
-        // load is requested only once.
-        if (Time.realtimeSinceStartup - startTime >= WaitTime)
+        // realtimeSinceStartup ignores timeScale; loadRequested makes sure the load is requested
+        // only once, whether WaitTime ran out or the player skipped.
+        if (!loadRequested)
         {
-            loader.AsyncLoadLevelAdditive(EntrySceneName);
-            WaitTime = int.MaxValue;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= WaitTime || (Skippable && elapsed >= MinSkipTime && SkipRequested()))
+            {
+                loader.AsyncLoadLevelAdditive(EntrySceneName);
+                loadRequested = true;
+            }
         }
         else if (loader.async != null && loader.async.isDone)
         {
@@ -77,4 +88,21 @@
             }
         }
     }
+
+    // True on the frame a key or mouse button goes down, or a new touch begins.
+    private bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
